The daily challenge panel positions its progress text and sizes itself with numbers fixed in code. Anyone adjusting the panel's art or font has to change the script. The progress text offset and the two base panel heights for a shown challenge should be settable per panel instance, with today's values as defaults.

When a challenge exists, updatePanel reads the description's preferredHeight. It places the progress text at -130 minus that height. It then sets the panel height to 455 plus that height if a new challenge can be requested, or 315 plus that height if not. The code flags these numbers itself with a "HARDCODED VALUES" comment. They depend on the panel's layout, so any change to the background, the spacing or the font size means editing and recompiling the script. Two panels with different layouts cannot share it.

The simplest fix is to turn these three numbers into public float fields next to the other serialized references, so they show in the inspector. Each field gets the current value as its initializer. I keep the arithmetic as it is and only swap each literal for its field. I keep it to the layout used when a challenge is shown, because the offset and the two base heights are what combine with the description height. The button's fixed position and the separate height used when there is no challenge stay as they are. A pure-code default is better than reading sizes from the RectTransform at Awake, because the panel's height is overwritten on every refresh that shows a challenge or allows a request, so its starting size is not a reliable source.

Defaults matter most. The panel is built in code with Add<DailyChallengePanel> and only its references are assigned, so the field initializers decide the behaviour there, and it must not change. With defaults 130, 455 and 315 and a 40-high description, the progress text still lands at -170 and the panel at 495 with the button or 355 without it. If an instance sets the offset to 100 and the base height with the button to 400, the same description gives -140 and 440. The comments above these lines quote 130, 455 and 315 as fixed facts. I rewrite them to name the fields and give those numbers as defaults. I drop the "HARDCODED VALUES" remark next to the offset, since that value is no longer fixed.

A test should build the panel without touching the new fields and check the -170 / 495 / 355 results for a 40-high description. It should then set custom values and check that both the text position and the panel height follow them.

@@ -17,6 +17,12 @@
     public Button newChallengeButton;
     public Text textButton;
     public RectTransform rt;
+
+    // Layout while a challenge is shown: the progress text sits this far below its anchor plus the
+    // description height, and the panel is the matching base height plus the description height.
+    public float progressTextOffset = 130;
+    public float panelHeightWithButton = 455;
+    public float panelHeightWithoutButton = 315;
 
     DailyChallengeManager.DailyChallenge currentChallenge;
 
@@ -52,14 +58,14 @@
 
             textValue.text = DailyChallengeManager.Instance.getProgress() + " / " + currentChallenge.completionValue;
 
-            // The progress text sits 130 units below its anchor plus the description height; a
-            // 40-high description places it at -170.
+            // The progress text sits progressTextOffset units below its anchor plus the description
+            // height; with the default 130, a 40-high description places it at -170.
             RectTransform tv = textValue.GetComponent<RectTransform>();
 
-            //HARDCODED VALUES!!!!!! btw
-            tv.anchoredPosition = new Vector2(tv.anchoredPosition.x, (-130 - textHeight));
+            tv.anchoredPosition = new Vector2(tv.anchoredPosition.x, (-progressTextOffset - textHeight));
 
-            // The panel is 455 plus the text height with the button and 315 without it; a 40-high
+            // The panel is panelHeightWithButton plus the text height with the button and
+            // panelHeightWithoutButton without it; with the defaults 455 and 315, a 40-high
             // description gives 495 or 355.
             if (DailyChallengeManager.Instance.canRequestNewChallenge())
             {
@@ -72,13 +78,13 @@
 
                 textButton.text = "Request new challenge";
 
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, 455 + textHeight);
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, panelHeightWithButton + textHeight);
             }
             else
             {
                 newChallengeButton.gameObject.SetActive(false);
 
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, 315 + textHeight);
+                rt.sizeDelta = new Vector2(rt.sizeDelta.x, panelHeightWithoutButton + textHeight);
             }
 
         }
